Flags enums cannot go through the description converter today. Writing a combined value such as two room features at once throws "Enum not found", because the converter only knows how to write a single member. The comma-joined text that such a value ought to produce cannot be read back either, since only a whole-string description match is tried. We want [Flags] enums to round-trip: a combined value should be written as the descriptions of its members joined by ", ", and that text should read back as the same combined value. Single members, and enums without [Flags], should behave exactly as they do now.

WriteJson finds the field whose name equals value.ToString(). If there is no such field it throws ArgumentException("Enum not found"). Otherwise it writes the DescriptionAttribute text, or the field name when there is no attribute. The comment above that lookup already admits the gap: for a [Flags] enum, a combined value has a ToString of member names joined by ", ", for example "Wifi, Parking". No field has that name, so any combination of flags fails to serialize. ReadJson has the mirror problem. It compares the whole string token with each field's description. When nothing matches, it hands the token to StringEnumConverter, which knows member names but not these descriptions.

Take a [Flags] enum with Wifi = 1 described as "wi-fi" and Parking = 2 described as "car park". Under the present lines, writing Wifi | Parking throws "Enum not found". Reading "wi-fi, car park" finds no field whose description is the whole string, so it falls through to the base converter, which probably fails because those pieces are not member names. Under the new lines, the value is written as "wi-fi, car park", and reading that string gives back 3, which is Wifi | Parking.

For writing, I keep the single-field path first, so every value that works today takes the same route and produces the same text. The Ota.Undefined case in the tests still writes "Undefined". The attribute lookup moves into a small GetDescription helper, because the flags path needs the same "description, else name" rule for each part. Only when no field matches do I check for FlagsAttribute. For enums without [Flags], an unknown value still throws the same ArgumentException with the same message. For flags enums, I split ToString on ", ", which is the separator Enum.ToString uses, and map each name to its description. I join the results with the same ", ". If any piece names no field, I throw the same "Enum not found". That covers a value with bits that no member defines, because ToString then returns a plain number such as "8". It also covers 0 when there is no zero member. I rejected a second approach the code suggests, decomposing the numeric value bit by bit myself, because Enum.ToString already decides which members cover the value, including multi-bit members. Reusing its output keeps the written form consistent with how the framework names the value.

For reading, the existing whole-string match stays first. A single description that happens to contain a comma therefore still resolves to its own member and is never split. After that loop, if the target type (the enum, or the underlying type of a nullable enum) carries [Flags] and the string contains a comma, ReadFlags splits on ',', trims each piece, and resolves it. A piece can match a description or, failing that, a member name. That way a mixed text like "wi-fi, Parking" also works. This matters because a member without a description is written by its name.

If any piece is empty or unresolved, ReadFlags returns null and the token goes to base.ReadJson exactly as it does now. So a pure list of member names is now resolved by ReadFlags rather than by StringEnumConverter, and garbage fails in the same way as before.

Combining the member values needs some care, because the underlying type can be signed or ulong. Convert.ToUInt64 throws on negative signed values, and Convert.ToInt64 overflows on large ulong values. So CombineFlags checks Enum.GetUnderlyingType. It ORs in ulong for ulong enums and in long for everything else, then calls Enum.ToObject. For narrower types the long result fits, because it is only an OR of values that already fit.

In the new lookup I use GetFields(BindingFlags.Public | BindingFlags.Static) rather than the plain GetFields() the file already calls. The plain call also returns the public instance field value__, and a piece literally named "value__" would then make GetValue(null) throw. Restricting to static fields avoids that without changing the existing loops. BindingFlags comes from System.Reflection, which the file already imports. FlagsAttribute and StringSplitOptions are in System.

Some edge cases remain. Matching stays exact and case-sensitive, as the current comment states, and that comment needs widening to mention the flags path and the fallback to member names. Whitespace around each piece is trimmed. As a result, a description with leading or trailing spaces cannot be matched inside a combination, although it still matches on its own through the whole-string check. The header comment also has to describe the new behaviour, and the comment in WriteJson that sends every combined flags value to the exception becomes false, so I rewrite it.

Tests should pin several things. A combined flags value writes as "wi-fi, car park" and reads back to the same value. A combination of a described member and an undescribed one round-trips through the member name. A flags value with undefined bits still throws ArgumentException. A non-flags undefined value throws exactly as before. A single member, including Ota.Undefined, writes unchanged. A nullable flags enum reads the joined text too.

@@ -4,7 +4,9 @@
  * named by the value's ToString and writes its description. ReadJson compares string tokens with
  * each field's description on the enum, or on the underlying type of a nullable enum, and hands
  * anything else to the base converter. For example, AreaUnit.SquareMeter is written as "sq m", and
- * "sq m" reads back as SquareMeter.
+ * "sq m" reads back as SquareMeter. Combined values of a [Flags] enum are written as the
+ * descriptions of their members joined by ", ", and such text reads back as the combined value,
+ * each part matching a description or, failing that, a member name.
  */
 using System;
 using System.Linq;
@@ -33,18 +35,36 @@
             }
 
             var fields = valueType.GetFields();
-            // An undefined numeric value or a combined flags value has a ToString that names no
-            // field, so it reaches the ArgumentException below.
             var field = fields.FirstOrDefault(f => f.Name == value.ToString());
 
-            if (field == null)
+            if (field != null)
+            {
+                writer.WriteValue(GetDescription(field));
+                return;
+            }
+
+            // A combined flags value has a ToString of member names joined by ", "; each name is
+            // written as its own description. An undefined numeric value, or a flags value with
+            // bits no member covers, has a ToString that names no field and still throws.
+            if (!valueType.IsDefined(typeof(FlagsAttribute), false))
             {
                 throw new ArgumentException("Enum not found");
             }
 
-            var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            var names = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            var descriptions = new string[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                var name = names[i];
+                var part = fields.FirstOrDefault(f => f.Name == name);
+                if (part == null)
+                {
+                    throw new ArgumentException("Enum not found");
+                }
+                descriptions[i] = GetDescription(part);
+            }
 
-            writer.WriteValue(attribute == null ? field.Name : attribute.Description);
+            writer.WriteValue(string.Join(FlagSeparator, descriptions));
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -58,7 +78,8 @@
             }
 
             // Only string tokens are compared with descriptions, and the match is exact and
-            // case-sensitive; members without a description are skipped here.
+            // case-sensitive; members without a description are skipped here. For a [Flags] enum,
+            // a comma-separated string is then resolved part by part, by description or name.
             if (reader.TokenType == JsonToken.String)
             {
                 var value = (string)reader.Value;
@@ -75,11 +96,74 @@
                         }
                     }
                 }
+
+                var enumType = isEnum ? objectType : underlyingType;
+                if (enumType.IsDefined(typeof(FlagsAttribute), false) && value != null && value.Contains(","))
+                {
+                    var combined = ReadFlags(enumType, value);
+                    if (combined != null)
+                    {
+                        return combined;
+                    }
+                }
             }
 
             // Unmatched strings such as plain member names, and numeric or null tokens, are parsed
             // by StringEnumConverter.
             return base.ReadJson(reader, objectType, existingValue, serializer);
         }
+
+        private const string FlagSeparator = ", ";
+
+        private static string GetDescription(FieldInfo field)
+        {
+            var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return attribute == null ? field.Name : attribute.Description;
+        }
+
+        // Returns null when any part matches neither a description nor a member name.
+        private static object ReadFlags(Type enumType, string value)
+        {
+            var fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            var parts = value.Split(',');
+            var members = new object[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var name = parts[i].Trim();
+                if (name.Length == 0)
+                {
+                    return null;
+                }
+                var field = fields.FirstOrDefault(f =>
+                        (Attribute.GetCustomAttribute(f, typeof(DescriptionAttribute)) as DescriptionAttribute)?.Description == name)
+                    ?? fields.FirstOrDefault(f => f.Name == name);
+                if (field == null)
+                {
+                    return null;
+                }
+                members[i] = field.GetValue(null);
+            }
+            return CombineFlags(enumType, members);
+        }
+
+        private static object CombineFlags(Type enumType, object[] members)
+        {
+            if (Enum.GetUnderlyingType(enumType) == typeof(ulong))
+            {
+                ulong bits = 0;
+                foreach (var member in members)
+                {
+                    bits |= Convert.ToUInt64(member);
+                }
+                return Enum.ToObject(enumType, bits);
+            }
+
+            long signedBits = 0;
+            foreach (var member in members)
+            {
+                signedBits |= Convert.ToInt64(member);
+            }
+            return Enum.ToObject(enumType, signedBits);
+        }
     }
 }
